The background forgets whether the player is in rift space. UpdateUniverseBackground only changes the part that belongs to the current style. If the Background setting is switched while in a rift, the newly shown skybox or texture keeps whatever variant it had before, which is often the normal one. The solid-color background also cannot show rift space at all.

The manager should remember the last rift state and show the matching variant whenever the style changes. There should also be an opt-in rift color for the solid-color style. Scenes that never set that color must look exactly as they do today.

Today the manager has two separate entry points. UpdateSkyboxStyle switches the skybox, the rotation tween and the background texture on or off for the current style. For SolidColor it also writes backgroundColor to skyboxCamera. UpdateUniverseBackground(bool rift) is the other one. It picks riftSkyboxMaterial or normalSkyboxMaterial when the style is Skybox, and riftTexture or normalTexture when it is Texture. In every other case it does nothing, and its own comment says SolidColor has no rift variant.

The rift flag is passed straight through and never stored. The class already has an isRiftView property that writes _isRift and sets _updateSkybox, but nothing calls it. Start even forces _isRift back to false. So the state that would let a style change restore the right variant already has a home, but no caller fills it.

This produces a concrete gap. The map probably calls UpdateUniverseBackground whenever it enters or leaves rift space, and it does so only then. Suppose the account starts with Background off, so the style is SolidColor, and the player enters a rift. UpdateUniverseBackground(true) reaches the switch and falls through, because SolidColor has no case, so nothing changes. Now the player turns Background on. The settings handler sets the style to Skybox and calls UpdateSkyboxStyle. That enables the skybox with whatever material it last had, which is the normal one. The player sits in rift space under the normal sky until the map happens to report rift again. Texture style has the same problem with mainTexture.

Start has a related ordering issue. If the map reports rift space before this component's Start runs, Start sets _isRift to false. That is harmless today only because nothing reads the flag. Once the flag drives the background, that reset would undo what the map reported, so it has to go. The field defaults to false anyway, so a fresh manager still begins in the normal view.

My fix is to make the remembered state the single source of truth. UpdateUniverseBackground will store the flag through the existing isRiftView setter and then call a new private ApplyUniverseBackground. That method performs the material or texture swap based on _isRift rather than on its argument. UpdateSkyboxStyle will call ApplyUniverseBackground at its end, so every style change shows the variant that matches the remembered state.

Because UpdateSkyboxStyle carries the ContextMenu attribute, running it from the inspector now also brings the background in line. ApplyUniverseBackground clears _updateSkybox after it runs, so the flag keeps its obvious meaning: a rift change that has not been shown yet. Nothing is left pending, because every setter call is followed at once by an apply.

I considered the other route the code suggests: keep UpdateUniverseBackground as it is, and have the settings handler re-call it after a style change. That would need the handler to know the rift state, which is exactly the state nobody keeps. It would also leave Start and the context menu out. Doing it inside UpdateSkyboxStyle covers all three callers at once.

I also considered deferring the work to a per-frame check of _updateSkybox. That would change when the material swaps. Callers that check skybox.material right after calling UpdateUniverseBackground, as the map tests do, rely on the swap being immediate, so I apply it at once.

For SolidColor I add a rift color, but it has to be opt-in. A new riftBackgroundColor field would default to a clear black in every existing scene, and the scene builder only sets style. So I also add a useRiftBackgroundColor bool that defaults to false. A private solidBackgroundColor property returns riftBackgroundColor only when the flag is on and _isRift is true; otherwise it returns backgroundColor. UpdateSkyboxStyle's SolidColor case writes that value instead of backgroundColor directly.

In ApplyUniverseBackground, the SolidColor case touches the camera only when the flag is on. With the flag off the camera color is left alone, just as UpdateUniverseBackground leaves it alone today. The comment that said SolidColor has no rift variant becomes false, so it now says the variant exists only with the flag set.

Here are two concrete walk-throughs. First: Background off, the map calls UpdateUniverseBackground(true), then Background is turned on. Today the handler switches to Skybox and the skybox keeps its previous material, for example normalSkyboxMaterial. With the new lines, _isRift becomes true on the first call. When UpdateSkyboxStyle runs for Skybox it ends in ApplyUniverseBackground, which sets skybox.material to riftSkyboxMaterial.

Second: style SolidColor, useRiftBackgroundColor on, riftBackgroundColor set to a red, and UpdateUniverseBackground(true) is called. Today the camera stays at backgroundColor. With the new lines it turns red. A later UpdateUniverseBackground(false) sets it back to backgroundColor. With useRiftBackgroundColor off, both calls leave the camera at backgroundColor, matching what happens now. That covers the SolidColor state the map tests check, with the skybox disabled.

One change is visible to callers. In Start with Background on, the skybox material is now explicitly set to the normal or rift material according to the remembered state, rather than left as the scene saved it. Likewise, switching into Texture style now sets mainTexture. I think that is the intended outcome, since the saved material should not override the rift state.

I also expose a read-only IsRiftView so other code can ask which variant is showing without tracking it separately. It is purely additive. Instance, the enum, the existing public fields and UpdateUniverseBackground's signature stay as they are, so the map's null check on Instance and its call compile unchanged. I also update the file header and add a note on _isRift describing the new role.

A test should pin down three things. First, the flow from the first walk-through: UpdateUniverseBackground(true) in SolidColor style, then a style switch to Skybox, should leave riftSkyboxMaterial on the skybox. Second, with useRiftBackgroundColor on, the camera color should follow the rift state in SolidColor style. Third, with the flag off, the camera color should stay at backgroundColor after UpdateUniverseBackground(true).

@@ -4,7 +4,9 @@
  * handler choose the style from the account's Background setting: Skybox when it is on, SolidColor
  * when it is off. UpdateSkyboxStyle then switches the skybox, its rotation tween and the
  * background texture to match. UpdateUniverseBackground swaps in the rift or normal material or
- * texture for the current style.
+ * texture for the current style, and remembers that choice so later style changes show the same
+ * rift or normal variant. SolidColor can use a separate rift color when useRiftBackgroundColor is
+ * set.
  */
 using UnityEngine;
 
@@ -47,12 +49,29 @@
 
         public Color backgroundColor;
 
+        /// <summary>
+        /// Camera color used in SolidColor style while the view is in rift space, when
+        /// useRiftBackgroundColor is set.
+        /// </summary>
+        public Color riftBackgroundColor;
+
+        /// <summary>
+        /// Whether SolidColor style switches to riftBackgroundColor in rift space. Off by default so
+        /// scenes that never set a rift color keep backgroundColor everywhere.
+        /// </summary>
+        public bool useRiftBackgroundColor;
+
         public UITexture backgroundTexture;
         public Texture2D normalTexture;
         public Texture2D riftTexture;
         public SkyboxStyle style;
 
         public static SkyboxManager Instance => _instance;
+
+        /// <summary>
+        /// Whether the last call to UpdateUniverseBackground reported rift space.
+        /// </summary>
+        public bool IsRiftView => _isRift;
 
         protected virtual void Awake() {
             // A second manager destroys its whole GameObject, not just this component, so any
@@ -70,7 +89,8 @@
         [ContextMenu("Update Skybox Style")]
         public void UpdateSkyboxStyle() {
             // Styles other than Skybox rewind the tween and reset the skybox rotation, so
-            // switching back to Skybox starts from the initial orientation.
+            // switching back to Skybox starts from the initial orientation. Every style then
+            // shows the remembered rift or normal background.
             switch (style) {
                 case SkyboxStyle.Skybox:
                     skybox.enabled = true;
@@ -94,22 +114,53 @@
                     NGUITools.SetActive(backgroundTexture.gameObject, false);
                     // Only SolidColor writes the camera color; the other styles leave it as it
                     // was.
-                    skyboxCamera.backgroundColor = backgroundColor;
-                    break;
-            }
-        }
-
+                    skyboxCamera.backgroundColor = solidBackgroundColor;
+                    break;
+            }
+
+            // The new style shows the rift or normal background last passed to
+            // UpdateUniverseBackground, not whatever the previous style left behind.
+            ApplyUniverseBackground();
+        }
+
+        /// <summary>
+        /// Remembers whether the view is in rift space and shows the matching background for the
+        /// current style. The state is kept, so later style changes show the same variant.
+        /// </summary>
         public void UpdateUniverseBackground(bool rift) {
-            // SolidColor has no rift variant and is left unchanged.
+            isRiftView = rift;
+            ApplyUniverseBackground();
+        }
+
+        /// <summary>
+        /// Camera color for SolidColor style: riftBackgroundColor in rift space when
+        /// useRiftBackgroundColor is set, backgroundColor otherwise.
+        /// </summary>
+        private Color solidBackgroundColor {
+            get { return (useRiftBackgroundColor && _isRift) ? riftBackgroundColor : backgroundColor; }
+        }
+
+        private void ApplyUniverseBackground() {
+            // SolidColor has a rift variant only when useRiftBackgroundColor is set; otherwise the
+            // camera color is left unchanged.
             switch (style) {
                 case SkyboxStyle.Skybox:
-                    skybox.material = rift ? riftSkyboxMaterial : normalSkyboxMaterial;
+                    skybox.material = _isRift ? riftSkyboxMaterial : normalSkyboxMaterial;
                     break;
 
                 case SkyboxStyle.Texture:
-                    backgroundTexture.mainTexture = rift ? riftTexture : normalTexture;
-                    break;
-            }
+                    backgroundTexture.mainTexture = _isRift ? riftTexture : normalTexture;
+                    break;
+
+                case SkyboxStyle.SolidColor:
+                    if (useRiftBackgroundColor) {
+                        skyboxCamera.backgroundColor = solidBackgroundColor;
+                    }
+                    break;
+            }
+
+            // The remembered state is now on screen, so nothing is pending.
+            _updateSkybox = false;
         }
 
         private bool isRiftView {
@@ -134,7 +185,8 @@
             skyboxTweener.enabled = false;
             NGUITools.SetActive(backgroundTexture.gameObject, false);
             skyboxCamera.backgroundColor = backgroundColor;
-            _isRift = false;
+            // The rift state is kept: a map that reported rift space before Start still gets the
+            // rift background once the style is applied.
             UpdateSkyboxStyle();
         }
 
@@ -166,6 +218,9 @@
         /// </summary>
         private static SkyboxManager _instance;
         private bool _updateSkybox;
+        /// <summary>
+        /// Last rift state passed to UpdateUniverseBackground; reapplied whenever the style changes.
+        /// </summary>
         private bool _isRift;
     }
 }
